Searching the catalogue by text gets expensive when a query has many hits. To show a single page, every matching postcard type is read from the database with its images, publisher and place, and all but that page is thrown away. The text search itself is also run twice for each request. Fetching a page should cost roughly what that page needs: one search per request, and full records only for the types actually returned. Results, rank order, paging and the behaviour without a search text must stay as they are.

The expensive path is FilterCatalogueAsync when the filter carries a search text. It adds the includes for Images, Publisher and Place to the query straight away, and then, because the rank order is only known in memory, calls ToListAsync on the whole match set. Skip and Take are applied afterwards to the loaded list. So the amount of data read depends on how many types match, not on how many the caller asks for.

The second cost sits right beside it. BuildCatalogueQueryAsync already calls SearchPostcardTypeIdsAsync with the text and a limit of 2000 to get the ID set for the Contains condition, but it keeps the order of that list to itself. FilterCatalogueAsync then has to ask for exactly the same list again, only to learn each type's position. Every searched page therefore pays for two identical searches.

Take a text with 1500 matches that pass the facets, a skip of 0 and the default take of 200. Today that means two searches, 1500 types materialised with all their image rows, a sort, and 1300 types dropped. With a skip of 1600 it is worse: the same 1500 types are loaded and the answer is an empty list. Scrolling through the results repeats the full load for each page.

The ordering needs nothing but the ID and its rank. So I can read only the IDs that satisfy the filtered query, sort them by rank, cut the page there, and then load the complete types for the IDs on that page. In the first example that is 1500 Guids and 200 full types. In the second it is 1500 Guids and no types at all, because an empty page returns before the second query.

I considered pushing the rank into the database so that it could sort and page in one statement. The ranking arrives as a list in memory from the search service, so that would need a temporary table or a generated CASE expression with up to 2000 branches. Both are heavier and more provider dependent than a narrow ID query, and the Guids for at most 2000 hits are cheap to hold. I leave the cap alone too, since lowering it would change which types can be found.

Another tempting shortcut is to cut the page straight from the search hits, before the facets are applied. That would be wrong: if hits near the top fail the era or publisher filter, the page would come back short and later pages would shift. The ID query therefore has to run with all facet and place conditions in it, and only its result may be paged. That is why LoadRankedPageAsync receives the finished query and not the raw hit list.

To get rid of the second search, the rank has to travel out of the method that performs the first one. I put the work into BuildRankedCatalogueQueryAsync, which returns the query, the empty flag and a dictionary from ID to position, with null meaning that no text was given. BuildCatalogueQueryAsync keeps its two-value result and simply drops the rank, so whoever only needs the condition does not have to change. Those callers now also pay for filling a small dictionary, which is negligible next to the search itself.

The rank is filled in the same manner as today: the loop assigns by index, so if the search ever returns an ID twice, the later position still wins. That matters because keeping the first position instead would quietly reorder results. Each index holds one ID, so no two types share a rank and the sort has a single possible outcome.

The present code gives types missing from the ranking a sort key of int.MaxValue. That can only happen because the two searches may disagree, for instance if data changes between them. With one search, the list that supplies the ranks also supplies the Contains condition, so every ID the query returns is in the dictionary and a direct lookup is safe. Filter and order now always come from the same hit list, which is the one difference in principle, and it is a more consistent one.

A small example checks the order. Say the search returns [C, A, B], the era filter rejects A, and the caller asks for skip 0 and take 1. Today the database hands back B and C in full, the sort makes that C, B, and C is returned. In the new form the IDs B and C come back, sort to C, B, the page is C, and only C is loaded. With skip 1 both forms return B.

The second query uses Contains on the page IDs, and the database gives no promise about the order in which it returns them. I therefore sort the loaded types by rank once more before returning. If a type disappears between the two reads, it is simply absent from the page, without an exception. Skip and Take still run as in-memory LINQ for a text search, so unusual values such as a negative skip are treated as they are now.

There is a case where the new path does slightly more: when all matches fit on one page, the IDs are read first and then the same types in full. That is one additional narrow query, set against one search fewer, so I expect it to be no worse overall. A special branch that loads everything directly for small hit lists would mean two code paths that must agree on order, and I do not think it earns that.

Without a search text the path stays as it is: order by Title, then EstimatedYearFrom, with skip and take in the database. Both paths need the same three includes, so I move them into WithNavigations, which keeps the searched and unsearched results equally complete. The public signatures and the constructor are not touched, which matters because the service is registered as transient behind IPostcardFilterService and the tests construct it directly. The existing tests that go through FilterCollectionAsync should get the same cards as before.

A test should pin down the order and the paging together: several types hit by one text, one of them excluded by a facet, then two consecutive pages whose concatenation equals the full ranked list. It should also check that Images, Publisher and Place are populated on a searched page and that a skip past the end gives an empty list. A counting search stub could assert a single search per call, which is the part most easily lost again in later work.

@@ -2,10 +2,11 @@
  * Filters postcard data from two databases: catalogue postcard types from the catalogue context
  * and individual collection cards from the user context. A catalogue query starts from the
  * free-text search IDs, capped at 2000, when a search text is given. It is then narrowed by type
- * facets and by a place subtree that is expanded in memory. Collection filtering reuses that
- * catalogue query to get the matching type IDs, then adds per-card conditions. A true Empty flag
- * from the query builder means "definitely nothing", so callers return empty results without
- * touching the database.
+ * facets and by a place subtree that is expanded in memory. For a text search the page is cut
+ * from the matching IDs in rank order, and only the types on that page are loaded in full.
+ * Collection filtering reuses the catalogue query to get the matching type IDs, then adds
+ * per-card conditions. A true Empty flag from the query builder means "definitely nothing", so
+ * callers return empty results without touching the database.
  */
 using Microsoft.EntityFrameworkCore;
 using PostcardDesk.Core.Entities;
@@ -48,34 +49,15 @@
     public async Task<IReadOnlyList<PostcardType>> FilterCatalogueAsync(PostcardFilter filter, int skip = 0, int take = 200,
         CancellationToken ct = default)
     {
-        var (query, empty) = await BuildCatalogueQueryAsync(filter, ct);
+        var (query, empty, rank) = await BuildRankedCatalogueQueryAsync(filter, ct);
         if (empty) return Array.Empty<PostcardType>();
-        // The navigation includes are added only here, because counting does not need them.
-        query = query.Include(t => t.Images).Include(t => t.Publisher).Include(t => t.Place);
-
-        var searching = !string.IsNullOrWhiteSpace(filter.Query);
-        // With a search text, all matches are loaded unpaged, because the rank order is only known
-        // in memory. Without one, sorting and paging run in the database.
-        var page = searching
-            ? await query.ToListAsync(ct)
-            : await query.OrderBy(t => t.Title).ThenBy(t => t.EstimatedYearFrom)
-                         .Skip(skip).Take(take).ToListAsync(ct);
-
-        if (searching)
-        {
-            // The ranking is requested again with the same text and limit, and a type's position
-            // in this list becomes its sort key.
-            var ranked = await _search.SearchPostcardTypeIdsAsync(filter.Query!, 2000, ct);
-            var rank = new Dictionary<Guid, int>();
-            // If an ID appears twice, its later index overwrites the earlier one.
-            for (var i = 0; i < ranked.Count; i++) rank[ranked[i]] = i;
-            // Types missing from the ranking sort last via int.MaxValue, and LINQ's stable OrderBy
-            // keeps their database order. For example, ranked [B, A] turns a loaded [A, B] into
-            // [B, A] before skip and take are applied.
-            page = page.OrderBy(t => rank.TryGetValue(t.Id, out var r) ? r : int.MaxValue)
-                       .Skip(skip).Take(take).ToList();
-        }
-        return page;
+
+        // With a search text, the rank order is only known in memory, so paging happens on the IDs.
+        if (rank != null) return await LoadRankedPageAsync(query, rank, skip, take, ct);
+
+        // Without one, sorting and paging run in the database.
+        return await WithNavigations(query).OrderBy(t => t.Title).ThenBy(t => t.EstimatedYearFrom)
+                                           .Skip(skip).Take(take).ToListAsync(ct);
     }
 
     /// <summary>
@@ -86,14 +68,31 @@
     private async Task<(IQueryable<PostcardType> Query, bool Empty)> BuildCatalogueQueryAsync(PostcardFilter filter,
         CancellationToken ct)
     {
+        // Callers of this form only need the condition, not the order, so the rank is dropped.
+        var (query, empty, _) = await BuildRankedCatalogueQueryAsync(filter, ct);
+        return (query, empty);
+    }
+
+    /// <summary>
+    /// Wie <see cref="BuildCatalogueQueryAsync"/>, liefert aber zusätzlich den Rang jeder
+    /// Treffer-ID aus derselben Suche. Ohne Suchtext ist der Rang <c>null</c>.
+    /// </summary>
+    private async Task<(IQueryable<PostcardType> Query, bool Empty, Dictionary<Guid, int>? Rank)> BuildRankedCatalogueQueryAsync(
+        PostcardFilter filter, CancellationToken ct)
+    {
         IQueryable<PostcardType> query = _catalog.PostcardTypes.AsNoTracking();
+        Dictionary<Guid, int>? rank = null;
 
         if (!string.IsNullOrWhiteSpace(filter.Query))
         {
             var ids = await _search.SearchPostcardTypeIdsAsync(filter.Query!, 2000, ct);
             // No hits returns Empty = true so the caller does not fall back to the unfiltered
             // table.
-            if (ids.Count == 0) return (query, true);
+            if (ids.Count == 0) return (query, true, null);
+            // A type's position in the hit list is its sort key. If an ID appears twice, its later
+            // index overwrites the earlier one.
+            rank = new Dictionary<Guid, int>(ids.Count);
+            for (var i = 0; i < ids.Count; i++) rank[ids[i]] = i;
             var set = ids.ToHashSet();
             // The ID set is applied as a Contains condition, so only search hits survive the facet
             // filters.
@@ -102,7 +101,7 @@
 
         // A null place set means no place criterion was given, so no place condition is added.
         var facets = ApplyTypeFilters(query, filter, await ResolvePlaceIdsAsync(filter, ct));
-        return (facets, false);
+        return (facets, false, rank);
     }
 
     /// <summary>Filtert die einzelnen Karten.</summary>
@@ -146,6 +145,29 @@
         await _resolver.AttachAsync(list, ct);
         return list;
     }
+
+    /// <summary>
+    /// Schneidet die Seite in Rangfolge aus den IDs der gefilterten Treffer und lädt nur die
+    /// Typen dieser Seite vollständig.
+    /// </summary>
+    private async Task<IReadOnlyList<PostcardType>> LoadRankedPageAsync(IQueryable<PostcardType> query,
+        Dictionary<Guid, int> rank, int skip, int take, CancellationToken ct)
+    {
+        // The query is already restricted to the ranked IDs, so every match has a rank. For
+        // example, ranked [B, A] turns matching [A, B] into [B, A] before skip and take are applied.
+        var matching = await query.Select(t => t.Id).ToListAsync(ct);
+        var pageIds = matching.OrderBy(id => rank[id]).Skip(skip).Take(take).ToList();
+        if (pageIds.Count == 0) return Array.Empty<PostcardType>();
+
+        var types = await WithNavigations(_catalog.PostcardTypes.AsNoTracking().Where(t => pageIds.Contains(t.Id)))
+            .ToListAsync(ct);
+        // The database returns the page in any order, so the rank is applied once more.
+        return types.OrderBy(t => rank[t.Id]).ToList();
+    }
+
+    /// <summary>Navigationen, die nur für zurückgegebene Typen gebraucht werden.</summary>
+    private static IQueryable<PostcardType> WithNavigations(IQueryable<PostcardType> q) =>
+        q.Include(t => t.Images).Include(t => t.Publisher).Include(t => t.Place);
 
     private static IQueryable<PostcardType> ApplyTypeFilters(IQueryable<PostcardType> q, PostcardFilter f, HashSet<Guid>? placeIds)
     {
